World-space slice windows do not match the windows built from UI Images. Their stretched edges and centre are not drawn where the requested anchor point puts them, so the frame comes apart as soon as a window has stretched pieces. The colour passed in is ignored, and a world-space cut-in window stays fully visible until it vanishes instead of fading out. World-space windows should have correctly placed pieces, take the requested colour and fade like UI ones, starting from that colour's own transparency. UI windows must look and behave exactly as they do now.

The class builds its pieces in two ways, and the choice hangs on _uiFlg. When I compare the two branches, the world-space one is plainly the poorer. It gives a SpriteRenderer its sprite and scale and then relies on steps that only mean something for UI objects. Three symptoms follow: stretched pieces in the wrong place, a colour that is dropped, and a fade that cannot be seen. They share one cause, which is that Image and RectTransform behaviour is assumed where there is only a SpriteRenderer, so I treat them as one fix.

Placement is the worst of the three. createSliceWindowScalableParts sets localPosition to pos and then assigns piv to the pivot of a RectTransform, whichever branch has run. For an Image that is right, because the rect is laid out around its pivot. A SpriteRenderer never reads that value; it draws the sprite around the pivot stored in the sprite itself, normally the centre. There is a second hazard in the same lines: if the created object has no RectTransform, GetComponent returns null and the pivot assignment throws. Whether that happens depends on what GameObjectFactory.create attaches, which still has to be checked, but the world branch should not depend on it either way.

Take a top edge with a cell size of 0.2 by 0.2, pos (-0.3, 0.2), piv (0, 0.5) and scale (3, 1, 1). The piece is 0.6 wide and is meant to run from x -0.3 to 0.3. Under the present lines the sprite is centred on x -0.3, so it covers -0.6 to 0.0: it sticks out on the left and leaves a hole on the right. With the offset the centre moves by (0.5 - 0) * 0.2 * 3, which is 0.3, to x 0.0, and the span becomes -0.3 to 0.3. The y offset is zero because piv.y is 0.5.

The centre piece needs both axes. With pos (-0.3, 0.1), piv (0, 1) and scale (3, 1, 1), the x offset is again 0.3 and the y offset is (0.5 - 1) * 0.2 * 1, or -0.1. The centre lands on (0, 0) and the piece covers y from 0.1 down to -0.1. Today it is centred on (-0.3, 0.1), half its own size off in each direction.

I considered changing the positions that get passed in, so that world-space callers would hand over centres. That would give pos two meanings depending on the mode, and createSliceWindowScalableParts is public, so its contract would shift under anyone using it. Converting inside the method keeps pos and piv meaning the same thing in both modes. The offset uses sprite_width and sprite_height, which in world mode should already be in the same units as pos. It assumes sprites with a centred pivot, and the corner cells, which are placed by their centre, make the same assumption.

Colour is simpler. The Image branch for stretched pieces assigns color, while the SpriteRenderer branch beside it never mentions it, and the world branch for corner cells does not pass it to the factory call either. I set it on the SpriteRenderer right after that call, in both places, through one small helper, so corners and edges cannot end up with different tints. I read the component back from the object instead of using a return value from the factory, since its signature is not something this fix should lean on. White should leave a sprite looking as it does today, as long as the factory keeps the default renderer colour.

The fade lowers _group.alpha by 0.2 per frame. A CanvasGroup only affects canvas elements, so a world-space cut-in stays at full strength through the whole loop and then disappears at once. The same alpha value has to reach the SpriteRenderers as well. It must multiply the alpha each one starts with: a window tinted at alpha 0.5 should go to 0.4 on the first step, not jump up to 0.8. Under the present lines it would simply stay at whatever alpha the renderer has.

I collect the renderers and their colours once, after the wait and just before the loop. Keeping a list from build time would mean another field to maintain, and it would miss a recolouring done while the window is on display. Looking only beneath _sliceParent leaves anything else attached to the window alone. In UI mode the array is empty and the helper does nothing, so the Images still fade through the CanvasGroup only.

The UI path has to stay as it is. The program builds its windows and cut-ins through createSliceWindowUI and createSliceCutInWindowUI, and those keep the same localPosition and the same RectTransform pivot, now assigned only in the Image branch. No public signature changes. The descriptions of the pivot and of the fade do become inaccurate for world-space windows, so I correct both.

A test should build a world-space piece with the top-edge values above and check that its localPosition is (0, 0.2) and its SpriteRenderer colour equals the one passed. A UI piece with the same arguments should keep pos unchanged and have piv as its pivot. For the fade, a world-space cut-in tinted at alpha 0.5 should show 0.4 on each renderer after the first step and 0 by the end. It is also worth covering a piece with scale 1 on both axes, where the offset is exactly half a cell for a pivot of 0 or 1 and nothing for 0.5.

@@ -4,7 +4,8 @@
  * a UI creator sets _uiFlg first. The first sprite's size sets the cell size and the requested
  * rect is floored to whole cells. The four corner cells are placed one by one, while each edge and
  * the centre is one stretched piece. Cut-in creators also enable startCutInAnim, which grows the
- * window vertically, waits, fades it through the CanvasGroup and then destroys it.
+ * window vertically, waits, fades it out and then destroys it. Images fade through the CanvasGroup
+ * and SpriteRenderers, which a CanvasGroup does not affect, through their own colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,7 @@
                 if (!_uiFlg)
                 {
                     SpriteRendererFactory.addSpriteRenderer(obj, sprite_list[n], new Vector3(1f, 1f, 1f), "UI", 0);
+                    setSliceColor(obj, color);
                 }
                 else
                 {
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// Creates one stretched piece: the scale is applied to the new object's transform, so a scale
-    /// of 3 covers three cells, and the pivot is then set through its RectTransform.
+    /// of 3 covers three cells. The point piv of the stretched piece ends up at pos: an Image gets
+    /// that from its RectTransform pivot, a SpriteRenderer by moving the object.
     /// </summary>
     public void createSliceWindowScalableParts(List<Sprite> sprite_list, int slice_no, Vector2 pos, Vector2 piv, Vector3 scale, Color color)
     {
@@ -239,17 +242,49 @@
         if(!_uiFlg)
         {
             SpriteRendererFactory.addSpriteRenderer(obj, sprite_list[slice_no], scale, "UI", 0);
+            setSliceColor(obj, color);
+
+            obj.transform.localPosition = pos + getPivotOffset(piv, scale);
         }
         else
         {
             Image image = UIImageFactory.addImage(obj, sprite_list[slice_no], scale, false);
             image.color = color;
-        }
-
-        obj.transform.localPosition = pos;
-
-        RectTransform rect = obj.GetComponent<RectTransform>();
-        rect.pivot = piv;
+
+            obj.transform.localPosition = pos;
+
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            rect.pivot = piv;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the point piv of a stretched piece to its centre, which is where a
+    /// SpriteRenderer draws a sprite with a centred pivot.
+    /// </summary>
+    private Vector2 getPivotOffset(Vector2 piv, Vector3 scale)
+    {
+        return new Vector2((0.5f - piv.x) * sprite_width * scale.x, (0.5f - piv.y) * sprite_height * scale.y);
+    }
+
+    private void setSliceColor(GameObject obj, Color color)
+    {
+        SpriteRenderer slice_renderer = obj.GetComponent<SpriteRenderer>();
+        slice_renderer.color = color;
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of each base colour by the given alpha, as a CanvasGroup does for
+    /// Images.
+    /// </summary>
+    private void setSliceAlpha(SpriteRenderer[] slice_renderers, Color[] base_colors, float alpha)
+    {
+        for (int i = 0; i < slice_renderers.Length; i++)
+        {
+            Color color = base_colors[i];
+            color.a *= alpha;
+            slice_renderers[i].color = color;
+        }
     }
 
     public void createSliceWindowUI(List<Sprite> sprite_list, Rect rect)
@@ -315,6 +350,14 @@
 
         float alpha = _group.alpha;
 
+        // Empty for UI windows, whose Images follow the CanvasGroup.
+        SpriteRenderer[] slice_renderers = _sliceParent.GetComponentsInChildren<SpriteRenderer>();
+        Color[] base_colors = new Color[slice_renderers.Length];
+        for (int i = 0; i < slice_renderers.Length; i++)
+        {
+            base_colors[i] = slice_renderers[i].color;
+        }
+
         // Fades alpha by 0.2 per frame, clamped at 0, so a fully opaque window fades in five
         // frames.
         while (alpha > 0)
@@ -325,6 +368,7 @@
                 alpha = 0f;
             }
             _group.alpha = alpha;
+            setSliceAlpha(slice_renderers, base_colors, alpha);
             yield return null;
         }
 
